When a guild war event has no link, tapping "read more" on the entry popup does nothing, and the player cannot tell why. The popup should offer that button only for events that have something to open. When it is absent, the view guild button should sit centred in the space the two normally share, so no hole is left. Both the join and the recruit message need this, and showing another event on the same popup must bring the normal layout back. A popup prefab whose buttons have not been hooked up yet must keep working as it does now.

The weakness is in the tap handler. OnReadMoreTapped checks whether eventData.LinkURL is null or empty and opens the link only if it is not. That protects the call to Application.OpenURL, but it is also the only place where the missing link is dealt with. Nothing the player sees depends on it, so an event without a link still leaves the handler reachable, and the tap is silently swallowed. The two Show methods know the event before the player can act on the popup, so that is where the decision belongs.

I want the presence of the link to decide whether the button exists on screen. The popup therefore needs a reference to the button object. The class already takes its parts from the prefab through SerializeField, as with the description text mesh, so a further serialized field is the natural way in. Finding the child by name would tie the code to a hierarchy I would have to guess at, and a wrong guess would fail only at run time.

Hiding one of two buttons leaves the other off to one side. I prefer to move the view guild button to the midpoint between its own place and that of the read more button. It needs no third anchor in the prefab and no hard-coded offset, and it follows the layout if somebody shifts the buttons later. It does assume that both are placed under the same parent, because I work with local positions; that has to be checked in the prefab. Local positions are still the better choice, since an opening animation that moves or scales the whole popup would disturb world coordinates.

Take an event whose LinkURL is the empty string, with read more at (-60, -100, 0) and view guild at (60, -100, 0). Under the present handler both buttons stay where they are and a tap on read more falls through the condition without effect. With the new layout step the read more object is inactive and view guild moves to (0, -100, 0). For an event with a non-empty LinkURL, read more is active, view guild stays at (60, -100, 0), and the tap opens the link as before.

The Show methods are public and work on an instance, so the same popup can be given a second event. If I took the midpoint from the button's current position each time, two events without links would put it at x = 0 and then at x = -30. So I store the prefab position once, on the first layout, and always compute from that. A linked event after an unlinked one then restores both the button and its place. I read the position lazily rather than in an Awake method, because the base class Popup probably has its own start-up code, and an Awake here could hide it.

The new references will be unassigned until the prefab is updated, and that is work outside this class. The layout step therefore returns early when the read more button is not assigned, which leaves the popup looking as it does today. If only the view guild button is missing, read more is still hidden and nothing is moved. This also means the check in the tap handler must stay: with an unassigned prefab the button can still be tapped for an event that has no link. I put the condition in one private property so that the layout and the handler cannot come to disagree about what counts as a link.

Both Show methods call the layout step last, after the title and description are written. It needs only eventData, which each method sets in its first statement, so the order relative to the texts makes no difference. The signatures stay as they are. GuildWarHUD calls both methods without an argument and NewEventPopup passes its own event data; either way the layout works from the event that was finally chosen, so neither caller has to change. The class comment lists what each Show method does, so it has to mention the buttons too.

I considered dimming the button or changing its label instead. Both would still invite a tap that has no result, and a dimmed state would need art or colour rules that these lines do not provide. Removing the choice is clearer.

A test should pin down three things with both buttons assigned: an empty or null link hides read more and centres view guild, a non-empty link leaves both in their prefab state, and the sequence unlinked, unlinked, linked ends at the prefab position. A fourth case should leave the read more reference unassigned and confirm that both Show methods complete and that view guild is not moved. Each case is worth running through the join and the recruit message, since each makes its own call to the layout step.

@@ -1,6 +1,7 @@
 /*
  * Tells the player to join a guild or recruit members for a guild war event. Each Show method
- * picks the event data, sets the banner, and then writes the title and message.
+ * picks the event data, sets the banner, writes the title and message, and then lays out the
+ * buttons to suit the event.
  */
 using UnityEngine;
 
@@ -18,7 +19,21 @@
 	[SerializeField]
 	private tk2dTextMesh description;
 
+	// The buttons are optional: a prefab that leaves them unassigned keeps its fixed layout.
+	[SerializeField]
+	private GameObject readMoreButton;
+
+	[SerializeField]
+	private Transform viewGuildButton;
+
     private ServiceEventData eventData;
+
+    // Local position of the View Guild button in the prefab, read on the first layout.
+    private Vector3? viewGuildHome;
+
+    private bool HasLink {
+        get { return !string.IsNullOrEmpty(eventData.LinkURL); }
+    }
 
     /// <summary>
     /// Loads the prefab from Resources, opens it through the popup manager and returns its
@@ -48,6 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Read More button only when the event has a link. Without it, the View Guild
+    /// button is centred between the two places. Both buttons must share a parent. eventData
+    /// must be set before this runs.
+    /// </summary>
+    void SetupReadMore() {
+        if(readMoreButton == null) {
+            return;
+        }
+
+        readMoreButton.SetActive(HasLink);
+
+        if(viewGuildButton == null) {
+            return;
+        }
+
+        // Always measure from the prefab position, so that repeated calls do not drift.
+        if(!viewGuildHome.HasValue) {
+            viewGuildHome = viewGuildButton.localPosition;
+        }
+
+        if(HasLink) {
+            viewGuildButton.localPosition = viewGuildHome.Value;
+        } else {
+            viewGuildButton.localPosition = Vector3.Lerp(viewGuildHome.Value, readMoreButton.transform.localPosition, 0.5f);
+        }
+    }
+
     public void ShowJoinGuildMessage(ServiceEventData _eventData = null) {
         // With no argument, the event is looked up by the current guild war event's ID.
         eventData = _eventData ?? Managers.Events.FindEvent(Managers.GuildWar.CurrentEvent.EventID);
@@ -56,6 +99,8 @@
 
         title.text = "Join a guild!";
         description.text = Managers.GuildWar.JoinGuildMessage;
+
+        SetupReadMore();
     }
 
     public void ShowRecruitMembersMessage(ServiceEventData _eventData = null) {
@@ -65,12 +110,15 @@
         
         title.text = "Recruit more members!";
         description.text = Managers.GuildWar.RecruitMembersMessage;
+
+        SetupReadMore();
     }
 	
 	void OnReadMoreTapped()
     {
-        // Opens the link only when the event has one.
-        if (!string.IsNullOrEmpty(eventData.LinkURL))
+        // Opens the link only when the event has one. The button can still be tapped without a
+        // link if the prefab leaves it unassigned.
+        if (HasLink)
             Application.OpenURL(eventData.LinkURL);
     }
 
